Positions can be turned into degree-minute-second text with MsToDegMinSecString, but nothing in the static class turns such text back into ms. The text itself is also sometimes wrong: seconds just below a full minute come out as 60.00'' instead of moving on to the next minute or degree. Please correct that, and provide a matching DegMinSecStringToMs, on the static class and on ConversionInstantiable. It should accept what we print, refuse malformed text, including minutes or seconds of sixty or more, and keep the sign. All other printed texts must stay as they are.

The conversion to text goes only one way. MsToDegMinSecString takes a signed count of ms, peels off whole St, then minutes, then seconds, and formats the three with degree, minute and second marks. A caller that holds such a text and wants the number again has to cut it up alone, and has to guess how the sign, the decimal point and the doubled apostrophe are meant. That knowledge belongs next to the formatter, so I want the reverse method to live in the same class.

Before I write a reader, I have to look at what the writer produces, because the two must agree. The seconds come from MsToSec as a float and are printed with F2, which rounds to two decimals. Degrees and minutes are already fixed by then. If the rounding lifts the seconds to a full sixty, nothing passes the extra minute on, and the text carries a seconds value that should not exist.

A concrete case is 7,199,996 ms, four ms short of two St. One St leaves 3,599,996, fifty-nine minutes leave 59,996, and the seconds are 59.996. The present lines print 1° 59' 60.00''. With the carry in place, the seconds become zero, the minutes go from 59 to 60 and so back to zero, and the degrees rise to 2, so the text is 2° 0' 0.00''. The value is the same to the printed precision, only now in proper form.

I consider rounding the ms to the nearest ten before splitting, which would also make the carry fall out naturally. I decide against it because it moves the rounding from F2 on a float to integer arithmetic, and the two can disagree on exact halves such as 3,505 ms. Texts that are fine today could then differ in the last digit. The request is clear that only the wrong texts change.

So I let the formatter itself decide. I format the seconds with the same F2 and the same cultureInfo that the final String.Format uses, and carry only if that gives 60.00. Whatever a given runtime does with 59,995 ms, the test and the output follow the same rule. If the check does not fire, st, min and sec reach the two return statements untouched, so every other text is identical to what is printed now.

The sign needs no extra care in the carry. It is held in negative, and the return with the leading minus works on positive components. For -59,996 ms the text today is -0° 0' 60.00'', and it becomes -0° 1' 0.00''. A value such as -4 ms still prints -0° 0' 0.00'', which is a little odd, but it is an existing text with valid components and not what is being asked about.

The reader takes the text apart in the order it is written: an optional minus, a number before the degree sign, a number before a single apostrophe, and a number before two apostrophes. A small private helper does each step, because the three differ only in the mark, the allowed number style and the upper limit. It cuts the consumed part off the remaining text, so a missing or misplaced mark shows up as a failed step. I could use a regular expression, but the range checks and number parsing would still be needed after it.

The sign has to be read from the text and not from the degrees number. For -0° 1' 0.00'' a plain parse of the degrees gives zero and loses the minus, and the result would land on the wrong side of zero. I therefore strip the minus first, remember it, and apply it to the finished total. The number styles do not permit a sign, so a second minus, or one in front of the minutes, is refused.

I parse into decimal and not float or double. Seconds like 12.35 have no exact binary form, and a cast that cuts toward zero could then lose a ms. In decimal, 12.35 times 1000 is exactly 12,350. Math.Round matters only if someone supplies more than three decimals. The parsing uses the invariant culture, which reads the point that the en-US formatting writes, whatever the machine's settings are; a decimal comma is refused and never silently misread.

The upper limits are strict: minutes and seconds must be below 60. This means a text with 60.00'' that somebody kept from the present formatter is refused. I could let exactly sixty through for the seconds, but then the reader would bless a form that the writer no longer produces, and the rule would be harder to explain. Malformed text gives a FormatException, anything left after the seconds mark does too, and null gives an ArgumentNullException, since an int result has no way to say null.

I set no geographic limit on the degrees. The text does not say whether it is a latitude or a longitude, so neither LAT_HALF_EARTH_MS nor LON_HALF_EARTH_MS would be the right bound, and a full circle is a legitimate quantity as LON_ALL_EARTH_MS shows. What must not happen is silent wrap-around. The explicit conversion from decimal to int always checks its range, so a total that does not fit throws OverflowException without a guard of my own.

The existing example shows the round trip. -3,723,500 ms prints -1° 2' 3.50''. Reading it back gives 3,600,000 plus 120,000 plus 3,500, and the minus makes it -3,723,500 again. Precision is bounded by the two printed decimals, so 7,199,996 returns as 7,200,000. A difference of up to 5 ms is inherent in the text. At the very top of the int range this rounding can even push the text past int.MaxValue, but that lies above 596 degrees and is of no practical concern.

ConversionInstantiable gets both text methods, so code that works through an instance can use the pair. I do not touch IConversion: adding members there would break any other implementer, and whether there are any still has to be checked. Its summary says so, and the header comment has to mention the new direction and the two extra forwarders. A position converter in the program does its own split with MsToSt, MsToMin and MsToSec; those three keep their behaviour, so it is unaffected, although it probably deserves a look for the same rounding.

Tests should pin the carry at 59,996 and 7,199,996 ms and their negatives, together with a few ordinary texts such as the one for -3,723,500 to prove they do not move. For the reader I want the round trip within 5 ms over a spread of values, the minus on zero degrees, and refusals for sixty minutes, sixty seconds, a comma, a missing mark, trailing characters and an empty text. One oversized degree count should show OverflowException.

@@ -2,8 +2,9 @@
  * Converts values counted in ms and St, where one St equals 3,600,000 ms, and MsToRad treats one
  * St as one degree. It also handles degree-minute-second text, CAN fuel-tank levels, hex strings
  * and imperial units. MsToDegMinSecString chains MsToSt, StToMs, MsToMin, MinToMs and MsToSec to
- * peel off one component at a time. ConversionInstantiable forwards four of the St/ms methods to
- * this static class through an instance.
+ * peel off one component at a time, and DegMinSecStringToMs reads that text back into ms.
+ * ConversionInstantiable forwards four of the St/ms methods and the two degree-minute-second
+ * methods to this static class through an instance.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
         public const int LON_ALL_EARTH_MS = 1296000000;
         public const int LAT_HALF_EARTH_MS = 324000000;
 
+        // Weights of the degree and minute parts when degree-minute-second text is read.
+        private const int MS_IN_ST = 3600000;
+        private const int MS_IN_MIN = 60000;
+
         public static double MsToStDecimal(this int extMS)
         {
             return extMS / ((double)1000 * 3600);
@@ -98,12 +103,81 @@
             float sec = MsToSec(extMS);
 
             CultureInfo cultureInfo = new CultureInfo("en-US"); // cultureInfo used because of - sign issue when using OS local settings which uses comma as a decimal delimiter.
+            // F2 rounds, so 59.996 would be printed as 60.00. Only in that case the full minute is
+            // carried over, and from there a full degree if needed: 7,199,996 is printed as
+            // 2° 0' 0.00'' and not as 1° 59' 60.00''.
+            if (sec.ToString("F2", cultureInfo) == "60.00")
+            {
+                sec = 0;
+                min++;
+                if (min == 60)
+                {
+                    min = 0;
+                    st++;
+                }
+            }
+
             if (negative)
             {
                 return String.Format(cultureInfo, "-{0:D1}° {1:D1}' {2:F2}''", st, min, sec);
             }
             
             return String.Format(cultureInfo, "{0:D1}° {1:D1}' {2:F2}''", st, min, sec);
+        }
+
+        /// <summary>
+        /// Reads text in the form written by MsToDegMinSecString back into ms. The text holds two
+        /// decimals of a second, so a printed value comes back to within 5 ms.
+        /// </summary>
+        public static int DegMinSecStringToMs(string extDegMinSec)
+        {
+            // Malformed text throws FormatException, and a value outside the int range makes the
+            // final cast throw OverflowException. "-1° 2' 3.50''" gives -3,723,500.
+            if (extDegMinSec == null)
+            {
+                throw new ArgumentNullException("extDegMinSec");
+            }
+
+            string rest = extDegMinSec.Trim();
+
+            // The sign is split off first, because "-0° 1' 0.00''" would lose it with the degrees.
+            bool negative = rest.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                rest = rest.Substring(1);
+            }
+
+            const NumberStyles wholeNumber = NumberStyles.AllowLeadingWhite;
+            decimal st = CutDegMinSecNumber(ref rest, "°", wholeNumber, decimal.MaxValue);
+            decimal min = CutDegMinSecNumber(ref rest, "'", wholeNumber, 60);
+            decimal sec = CutDegMinSecNumber(ref rest, "''", wholeNumber | NumberStyles.AllowDecimalPoint, 60);
+
+            if (rest.Length > 0)
+            {
+                throw new FormatException("Input string goes on after the seconds mark");
+            }
+
+            decimal ms = Math.Round(st * MS_IN_ST + min * MS_IN_MIN + sec * 1000);
+            return (int)(negative ? -ms : ms);
+        }
+
+        /// <summary>
+        /// Returns the number standing before extMark and cuts it, together with the mark, off the
+        /// start of extRest. The number has to be lower than extLimit.
+        /// </summary>
+        private static decimal CutDegMinSecNumber(ref string extRest, string extMark, NumberStyles extStyle, decimal extLimit)
+        {
+            int markIndex = extRest.IndexOf(extMark, StringComparison.Ordinal);
+            decimal number;
+            if (markIndex < 0
+                || !decimal.TryParse(extRest.Substring(0, markIndex), extStyle, CultureInfo.InvariantCulture, out number)
+                || number >= extLimit)
+            {
+                throw new FormatException("Input string isn't in the form -1° 2' 3.50''");
+            }
+
+            extRest = extRest.Substring(markIndex + extMark.Length);
+            return number;
         }
 
         public static byte CAN_VW_FuelTankLevelToL(byte extCAN_VW_FuelTankLevel)
@@ -206,7 +280,8 @@
 
     /// <summary>
     /// Instance class implementing IConversion; each method forwards its argument unchanged to the
-    /// static Conversion method of the same name.
+    /// static Conversion method of the same name. MsToDegMinSecString and DegMinSecStringToMs are
+    /// offered by this class only and are not part of IConversion.
     /// </summary>
     public class ConversionInstantiable : IConversion
     {
@@ -232,5 +307,15 @@
         {
             return Conversion.StDecimalToMs(extSt);
         }
+
+        public string MsToDegMinSecString(int extMS)
+        {
+            return Conversion.MsToDegMinSecString(extMS);
+        }
+
+        public int DegMinSecStringToMs(string extDegMinSec)
+        {
+            return Conversion.DegMinSecStringToMs(extDegMinSec);
+        }
     }
 }
